The workflow step that copies run identifiers into string outputs converts each Guid inline in its own way, and handles the one nullable identifier with a separate ad hoc branch. This makes the rule for how an identifier becomes an output hard to see and easy to break when more outputs are added. I want one consistent conversion rule, with no change to any output value.

Today `Execute` fills seven string outputs from the workflow context. Five of them are Guids, and each is turned into text by repeating `X.Set(executionContext, context.X.ToString())` inline. The exception is `RequestId`, which is nullable. It gets its own `if (context.RequestId.HasValue)` branch that sets `context.RequestId.Value.ToString()`, and otherwise leaves the output unset. Two comments describe the difference: one explains the RequestId skip and one says the other three Guids have no HasValue check. So the single rule for how an identifier reaches an output is spread over several call sites and the comments that explain them.

I want one small pair of private static helpers named `SetGuid`. The first takes a plain `Guid` and sets its default `ToString()`, which is the hyphenated form the method's doc comment already promises. The second takes a `Guid?`, does nothing when there is no value, and otherwise delegates to the first. With overload resolution, every Guid line in `Execute` looks the same. The compiler picks the nullable variant for `context.RequestId` and the plain one for `PrimaryEntityId`, `CorrelationId`, `InitiatingUserId` and `OperationId`, so the skip-when-empty behaviour sits in one place. I considered one helper that takes `Guid?` for everything. That would hide which outputs can go unset, and it would quietly add a HasValue check on values that can never be null. Two overloads keep that difference honest in the types. The entity names are already strings and pass straight through, so they keep their direct `Set` calls.

`Guid` lives in `System`, which the file does not import yet, so I add `using System;`. The order of the `Set` calls stays exactly as it is: PrimaryEntityId, RequestId, the two entity names, then CorrelationId, InitiatingUserId and OperationId. The comments inside `Execute` need rewording. The RequestId note moves up beside the helper calls, and the "no HasValue check" remark becomes a statement that those three values are not nullable. The doc comment on `Execute` stays true as written. The null-context guard and its exception text are untouched. No public property, output name or attribute changes, so the way the test harness runs the activity with an empty input dictionary and reads its outputs keeps working.

Take a run where RequestId has no value and CorrelationId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the Request Id output is never set and Correlation Id becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the helpers, the nullable overload returns early, so Request Id is still unset, and Correlation Id receives the identical hyphenated string. When RequestId does carry a value, both versions write the same `ToString()` text.

A test should pin down three things. First, a context without a RequestId leaves that output absent instead of empty. Second, a context with a RequestId yields its hyphenated string. Third, the three always-present Guids and PrimaryEntityId come out in the same hyphenated form as before.

@@ -3,6 +3,7 @@
  * string output arguments, so that later steps can use them; it calls no service and changes no
  * data.
  */
+using System;
 using System.Activities;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Workflow;
@@ -72,6 +73,25 @@
 
 
         /// <summary>
+        /// Writes a Guid to a string output in its default hyphenated form.
+        /// </summary>
+        private static void SetGuid(CodeActivityContext executionContext, OutArgument<string> output, Guid value)
+        {
+            output.Set(executionContext, value.ToString());
+        }
+
+
+        /// <summary>
+        /// Writes a nullable Guid to a string output; when it has no value the output is left unset.
+        /// </summary>
+        private static void SetGuid(CodeActivityContext executionContext, OutArgument<string> output, Guid? value)
+        {
+            if (value.HasValue)
+                SetGuid(executionContext, output, value.Value);
+        }
+
+
+        /// <summary>
         /// Each Guid is written with its default ToString, which is the hyphenated form.
         /// </summary>
         protected override void Execute(CodeActivityContext executionContext)
@@ -86,22 +106,19 @@
                 throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
             }
 
-            // Set outputs
-            PrimaryEntityId.Set(executionContext, context.PrimaryEntityId.ToString());
-            // RequestId is nullable. When it has no value, the Request Id output is left unset
-            // instead of being given an empty string.
-            if (context.RequestId.HasValue)
-                RequestId.Set(executionContext, context.RequestId.Value.ToString());
+            // Set outputs. RequestId is nullable; when it has no value, the Request Id output is
+            // left unset instead of being given an empty string.
+            SetGuid(executionContext, PrimaryEntityId, context.PrimaryEntityId);
+            SetGuid(executionContext, RequestId, context.RequestId);
 
             // Entity names pass through unchanged, so a null or empty name in the context becomes
             // a null or empty output.
             PrimaryEntityName.Set(executionContext, context.PrimaryEntityName);
             SecondaryEntityName.Set(executionContext, context.SecondaryEntityName);
-            // These Guids are converted with no HasValue check, so these three outputs are set on
-            // every run.
-            CorrelationId.Set(executionContext, context.CorrelationId.ToString());
-            InitiatingUserId.Set(executionContext, context.InitiatingUserId.ToString());
-            OperationId.Set(executionContext, context.OperationId.ToString());
+            // These Guids are not nullable, so these three outputs are set on every run.
+            SetGuid(executionContext, CorrelationId, context.CorrelationId);
+            SetGuid(executionContext, InitiatingUserId, context.InitiatingUserId);
+            SetGuid(executionContext, OperationId, context.OperationId);
         }
     }
 }
